A JAS party that lacks its name, postal code or city cannot be sent, yet all anyone can learn from it is a single yes or no. A form bound to the party cannot tell the user which field is holding the shipment back, and hears nothing when the last gap is filled or a new one opens.

Let the party say which of the required fields are missing, and let bound forms mark those fields and keep the marks current. What counts as complete, the existing change notifications and the serialized data must stay as they are.

The completeness check today is one expression: CzyWypelniony returns true when Nazwa, KodPocztowy and Miasto all contain something other than whitespace. The three conditions are joined with &&, so the information about which of them fails is lost the moment the method returns. Someone looking at a party with a postal code of spaces gets false, exactly as for a party with nothing filled in at all.

The second half of the gap is timing. The setters for these three properties store the value and raise PropertyChanged with the property name, and that is all. CzyWypelniony is a method, so nothing can bind to it, and no event says that its answer has flipped. A form that wants to react has to listen for the right three names and call the check itself, which means it has to know the rule that belongs to this class.

I know that a converter in the program already refuses to go on when CzyWypelniony is false, so its signature and its meaning have to hold. Other code creates parties and fills them field by field from documents and from the database. Those writers need no changes: they keep assigning the same properties, and with no subscribers the new notification does nothing.

The obvious small step is a method returning the names of missing properties, and I want that one, as PobierzBrakujacePola. On its own it helps code that prepares a shipment, but a bound form would still need hand-written glue for every field. The class is already bindable, and System.ComponentModel, which it already imports, has a contract made for this: INotifyDataErrorInfo, with errors per property, an overall flag and an ErrorsChanged event.

I consider IDataErrorInfo as the alternative. It is simpler, but it has no event of its own, so a listener must guess when to ask again. Here the interesting moment is precisely when a required field goes from blank to filled or back, and INotifyDataErrorInfo has an event for exactly that. A binding framework that understands the contract can then mark the fields without any code in the form. One that does not can still use PobierzBrakujacePola and subscribe to ErrorsChanged itself.

The rule must live in one place. If CzyWypelniony kept its own expression beside a separate list, the two could drift apart and a form could show no gaps on a party that is refused. So PobierzBrakujacePola evaluates the three fields in the order Nazwa, KodPocztowy, Miasto, and CzyWypelniony becomes the question whether that list is empty. Both use string.IsNullOrWhiteSpace through a small helper, so the notion of blank is the same as now.

Take a party with Nazwa of two spaces, KodPocztowy "00-001" and Miasto "Warszawa". Under the present lines CzyWypelniony gives false and there is nothing more to ask. Under the new lines it still gives false, PobierzBrakujacePola gives one entry, Nazwa, and asking for the errors of Nazwa gives "Brak nazwy kontrahenta." while asking for those of Miasto gives an empty list. On a fresh party all three names come back and the overall question yields three messages.

Now set Nazwa on that party to "Magazyn". Today that raises PropertyChanged for Nazwa and nothing else. With the new lines PropertyChanged is raised first, just as before, and then ErrorsChanged follows, because the field has gone from blank to filled. Changing "Magazyn" to "Magazyn 2" raises only PropertyChanged, since the field is filled on both sides. The same holds for null to an empty string: the setter counts that as a change of value, but the field is missing before and after, so no gap has moved.

ErrorsChanged needs a little care about its argument. The contract lets a listener ask for the errors of one property, or pass null or an empty string to ask about the object as a whole. I answer the second form with all current messages, which suits a summary above the address. Any gap that opens or closes alters that summary too, so the event is raised twice: once with the property name and once with an empty name. Raising only the first would leave a summary stale.

The event comes after the field is stored, so a handler that asks for the errors straight away sees the new state. The setter compares the previous text with the incoming value rather than keeping a remembered flag. If a PropertyChanged handler writes to the same property again, the inner write raises its own events and the outer one may raise once more than strictly needed. That is harmless, because a listener reads the current errors instead of trusting the event to carry them.

Serialization is the part I am most careful with, since the class is marked Serializable and saved data may exist. I add no instance state for gaps: they are computed from the text every time. The messages sit in a static dictionary, which field-based serialization ignores. The new event is field-like, so its backing field would be written along with its subscribers unless marked. It therefore gets the same field: NonSerialized attribute as PropertyChanged, and a deserialized party starts without listeners on either event.

A public HasErrors property would be a different trap, because serializers that walk public properties could start writing it into their output. I implement HasErrors and GetErrors explicitly, so they are reachable through the interface only and the public properties stay the same. PobierzBrakujacePola is a method for the same reason. The one visible public addition besides it is ErrorsChanged, and events are not data to such serializers.

There is one effect on screens that I want to be plain about. A framework that honours the contract by default will mark the three fields as soon as an empty party is shown, not only after the user has typed something. That matches what is wanted, because such a party really cannot be sent. Whether any existing form then needs its error template adjusted still has to be checked. I keep the rule to these three fields and do not start judging the shape of a postal code, since that would change which parties count as complete.

A test should pin CzyWypelniony against the list for every combination of blank and filled among the three fields, including whitespace-only text. It should check the order of names, the message for a missing field, the empty answer for an optional or unknown property, and the full set of messages for a null or empty name. For the event it should count the notifications: two for blank to filled and for filled to blank, none for filled to filled or null to empty, always after PropertyChanged. A last case should serialize a party that has an ErrorsChanged subscriber and confirm that the subscriber is not carried along.

@@ -2,9 +2,13 @@
  * Holds one JAS shipment party as a serializable, bindable set of identifier, name, tax number,
  * address and contact fields. Each setter stores the value and raises PropertyChanged only when it
  * differs from the current one. CzyWypelniony reports whether the minimum address needed for
- * sending is filled.
+ * sending is filled, and PobierzBrakujacePola names the fields that are still missing. The same
+ * gaps are offered to bound controls through INotifyDataErrorInfo, with ErrorsChanged raised
+ * whenever a required field becomes filled or blank.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.JAS
@@ -14,8 +18,19 @@
     /// IdOperatora to identyfikator kontrahenta po stronie przewoźnika.
     /// </summary>
     [Serializable]
-    public class KontrahentJas : INotifyPropertyChanged
+    public class KontrahentJas : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Komunikaty dla pól wymaganych do wysyłki; kluczem jest nazwa właściwości.
+        /// Every name that PobierzBrakujacePola can return needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> KomunikatyBrakow = new Dictionary<string, string>
+        {
+            { nameof(Nazwa), "Brak nazwy kontrahenta." },
+            { nameof(KodPocztowy), "Brak kodu pocztowego." },
+            { nameof(Miasto), "Brak miasta." }
+        };
+
         /// <summary>
         /// Defaults to 0 on a new instance; all the string fields start as null.
         /// </summary>
@@ -52,8 +67,11 @@
                 // Ordinal comparison: "abc" to "ABC" counts as a change, and so does null to an
                 // empty string, since string.Equals treats them as different.
                 if (string.Equals(_nazwa, value, StringComparison.Ordinal)) return;
+                string poprzednia = _nazwa;
                 _nazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                // Nazwa is required for sending, so the change may open or close a gap.
+                ZglosZmianeBraku(nameof(Nazwa), poprzednia, value);
             }
         }
 
@@ -77,8 +95,10 @@
             set
             {
                 if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
+                string poprzedni = _kodPocztowy;
                 _kodPocztowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                ZglosZmianeBraku(nameof(KodPocztowy), poprzedni, value);
             }
         }
 
@@ -88,8 +108,10 @@
             set
             {
                 if (string.Equals(_miasto, value, StringComparison.Ordinal)) return;
+                string poprzednie = _miasto;
                 _miasto = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
+                ZglosZmianeBraku(nameof(Miasto), poprzednie, value);
             }
         }
 
@@ -170,9 +192,52 @@
         {
             // Whitespace-only text counts as missing. Nazwa "  " with KodPocztowy and Miasto
             // filled gives false; all three non-blank gives true whatever the other fields hold.
-            return !string.IsNullOrWhiteSpace(Nazwa)
-                && !string.IsNullOrWhiteSpace(KodPocztowy)
-                && !string.IsNullOrWhiteSpace(Miasto);
+            return PobierzBrakujacePola().Count == 0;
+        }
+
+        /// <summary>
+        /// Nazwy właściwości, których brakuje do wysyłki, zawsze w kolejności: Nazwa, KodPocztowy,
+        /// Miasto. Pusta lista oznacza, że CzyWypelniony zwraca true.
+        /// </summary>
+        public IReadOnlyList<string> PobierzBrakujacePola()
+        {
+            // Built anew on each call, so the caller holds a snapshot that later writes to the
+            // properties do not alter.
+            List<string> braki = new List<string>();
+            if (CzyBrak(Nazwa)) braki.Add(nameof(Nazwa));
+            if (CzyBrak(KodPocztowy)) braki.Add(nameof(KodPocztowy));
+            if (CzyBrak(Miasto)) braki.Add(nameof(Miasto));
+            return braki;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that serializers working on public properties do not start
+        /// writing it out.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => !CzyWypelniony();
+
+        /// <summary>
+        /// Komunikaty o brakach dla jednej właściwości albo, gdy nazwa jest null lub pusta,
+        /// dla całego kontrahenta.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool calyKontrahent = string.IsNullOrEmpty(propertyName);
+            List<string> komunikaty = new List<string>();
+            foreach (string pole in PobierzBrakujacePola())
+            {
+                // Optional and unknown properties never match, so they get an empty list.
+                if (calyKontrahent || string.Equals(pole, propertyName, StringComparison.Ordinal))
+                {
+                    komunikaty.Add(KomunikatyBrakow[pole]);
+                }
+            }
+            return komunikaty;
+        }
+
+        private static bool CzyBrak(string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc);
         }
 
         /// <summary>
@@ -183,6 +248,28 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Zgłaszane, gdy pole wymagane do wysyłki zostaje wypełnione albo staje się puste.
+        /// Subscribers are left out of serialization in the same way as for PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void ZglosZmianeBraku(string pole, string poprzedniaWartosc, string nowaWartosc)
+        {
+            // One filled text replaced by another, or null replaced by an empty string, leaves
+            // the gaps as they were.
+            if (CzyBrak(poprzedniaWartosc) == CzyBrak(nowaWartosc)) return;
+            OnErrorsChanged(new DataErrorsChangedEventArgs(pole));
+            // The empty name stands for the whole object, whose list of messages changes too.
+            OnErrorsChanged(new DataErrorsChangedEventArgs(string.Empty));
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            ErrorsChanged?.Invoke(this, eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call makes raising with no subscribers a no-op; each setter
